When a colour is written as a STEP line, an attribute that is set but has no text of its own comes out as the bare word null, for example in the name position of an IFCCOLOURRGB line. That is not a valid STEP value, so the exported line is malformed and a reader may reject it. Such an attribute should be written as '$', just as an attribute that is not set at all already is. This should hold for all four attributes in both the Ifc2x3 and the Ifc4 colour. Every other line must come out exactly as it does today.

The fault is in how getStepLine treats an attribute that exists but has nothing to say. For Name, Red, Green and Blue it asks one question, whether the field is null. If it is, the method writes '$'. If it is not, the method calls getStepParameter(false) on the attribute, passes the result through String.valueOf and appends whatever comes back. A comment in the Ifc2x3 method says outright that String.valueOf turns a null result into the text 'null', and that text goes straight into the output.

In a STEP line an unset value is written as '$'. A bare null is neither that, nor a number, nor a quoted string. The present code therefore has two ways of meaning "no value" and gets only one of them right: an unset field gives a proper placeholder, while a field holding an object whose text is null gives a word that a STEP reader has no rule for. Nothing fails while writing, so the damage only shows up when somebody opens the file.

How an attribute gets into that state depends on the label and measure classes. A label object created without a value probably returns null from getStepParameter, and the same is likely for a measure, but that still has to be checked there. I don't think the fix should wait on it. The call goes through RootInterface, getStepLine already has to cope with a null result one way or another, and the way it copes now is wrong whatever the source.

Take an Ifc2x3 colour with line number 12, a Name object whose getStepParameter(false) returns null, and components that return 0.5, 0.25 and 1. as their texts. The present lines give '#12= IFCCOLOURRGB(null,0.5,0.25,1.);'. With the new lines the same object gives '#12= IFCCOLOURRGB($,0.5,0.25,1.);'. The count of four values and the commas are the same in both; only the first position differs.

The last position deserves its own example, because Blue is written without a comma after it. With line number 7, Name not set, Red and Green returning 0.5 and Blue holding an object whose text is null, the Ifc4 class now produces '#7= IFCCOLOURRGB($,0.5,0.5,null);'. It should produce '#7= IFCCOLOURRGB($,0.5,0.5,$);'. Here one line shows both kinds of missing value side by side, and after the change they look alike, which is the whole point.

Simply dropping String.valueOf would not help. StringBuilder.append also writes the four letters null when it is handed a null string, so the output would be identical. The result has to be tested before it reaches the builder. I also don't want to compare the finished text with the word null, because that would confuse a missing value with a label that really contains that word. Testing the reference returned by getStepParameter keeps the two apart.

The straightforward patch is a nested check inside each of the four branches, in both classes. That makes eight places each holding the same three-way decision, on top of an if and else chain that is already mostly repetition. The rule is one rule, so I prefer to state it once per class in a small private static method, getAttributeText, which takes the attribute as a RootInterface and returns either its text or '$'. It returns '$' for a null attribute and for a null text, and otherwise returns the text untouched.

With that in place getStepLine becomes a plain sequence: the prefix and keyword, the four attributes with commas after the first three, and the closing ');'. I build it in a single StringBuilder rather than by repeated concatenation, since the pieces are now unconditional. The separators live in getStepLine and not in the new method, so Blue needs no special treatment beyond having no comma appended.

I keep one copy of the method in each Instance class instead of sharing it. The two flavours are written as mirror images with their own getStepLine, and a type shared between them would be a new public shape for a few lines of logic. The method touches no schema-specific type, so the two copies are identical and easy to compare. The explicit cast to RootInterface at the call sites is the one the present code already uses, and casting a null field is harmless because a null reference passes the cast.

For everything else the output has to stay the same character for character. The prefix is still '#', the line number, '= ' and IFCCOLOURRGB(, and the order is still Name, Red, Green, Blue. An unset field still gives '$', so a colour with line number 12 and nothing set remains '#12= IFCCOLOURRGB($,$,$,$);'. Attributes are still asked for their untyped form by passing false. An attribute that returns a non-null text has that text copied as it stands, including any quotes it carries.

Writing '$' for Red, Green or Blue does not make an incomplete colour complete. A strict reader may still object to a component with no value, but getStepLine already takes that position when the component field is null, and I see no reason for a component object without text to be treated differently. Throwing an exception instead would make an export that runs through today stop halfway, which is a larger change in behaviour than the problem calls for.

Callers see no difference in signatures. The object factories create these colours through the parameterless constructor, and the surface style types pass them around by their Ifc2x3 and Ifc4 interfaces; none of that is affected. Anything that takes the line from getStepLine still gets one string of the same form. The only visible difference is '$' where the word null used to stand.

Some comments need to follow. The one above the Ifc2x3 getStepLine says an attribute is written as '$' when null, which would be only half the rule, so I spell out the second case there and add it to the Ifc4 comment and the header summary. The remark about String.valueOf producing the text 'null' would describe something that no longer happens, so it goes, and the note about passing false moves to where the call is now made.

A test should use attribute objects whose getStepParameter returns null and check the complete line, not just the absence of the word. I would place such an object in each of the four positions in turn, for both flavours, with Blue pinning the ending '$);' without a stray comma. Alongside those, one colour with all attributes unset and one with four ordinary texts would confirm that the existing output holds. A label whose text is 'null' in quotes is worth a case as well, since it must come through unchanged.

@@ -4,7 +4,8 @@
  * schema-typed fields. The setters narrow their argument to the schema's own type, store it and
  * notify registered change listeners. setParameters, setParameterList and the copy constructor
  * assign the fields directly, without notifying anyone. getStepLine writes the entity as one STEP
- * line, other entities refer to it through getStepParameter, and clone makes a deep copy.
+ * line, with '$' for every attribute that has no text. Other entities refer to it through
+ * getStepParameter, and clone makes a deep copy.
  */
 using System.Runtime.CompilerServices;
 using com.solnero.step.core;
@@ -387,9 +388,10 @@
 					};
 				}
 
-				// Builds '#', the line number, '= ' and the keyword, then each attribute's text or
-				// '$' when null, separated by commas, and closes with ');'. With line number 12
-				// and all attributes null the result is '#12= IFCCOLOURRGB($,$,$,$);'.
+				// Builds '#', the line number, '= ' and the keyword, then the four attributes
+				// separated by commas, and closes with ');'. An attribute that is null, or whose
+				// own text is null, is written as '$'. With line number 12 and all attributes null
+				// the result is '#12= IFCCOLOURRGB($,$,$,$);'.
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				[LineNumberTable(new byte[]
 				{
@@ -418,44 +420,13 @@
 				})]
 				public override string getStepLine()
 				{
-					string text = String.instancehelper_concat(String.newhelper(new StringBuilder().append("#").append(this.stepLineNumber).append("= ").toString()), "IFCCOLOURRGB(");
-					if (this.Name != null)
-					{
-						// Attributes are asked for their untyped form by passing false, and
-						// String.valueOf turns a null result into the text 'null'.
-						text = String.instancehelper_concat(text, new StringBuilder().append(String.valueOf((object)((RootInterface)this.Name).getStepParameter(false))).append(",").toString());
-					}
-					else
-					{
-						text = String.instancehelper_concat(text, "$,");
-					}
-					if (this.Red != null)
-					{
-						text = String.instancehelper_concat(text, new StringBuilder().append(String.valueOf((object)((RootInterface)this.Red).getStepParameter(false))).append(",").toString());
-					}
-					else
-					{
-						text = String.instancehelper_concat(text, "$,");
-					}
-					if (this.Green != null)
-					{
-						text = String.instancehelper_concat(text, new StringBuilder().append(String.valueOf((object)((RootInterface)this.Green).getStepParameter(false))).append(",").toString());
-					}
-					else
-					{
-						text = String.instancehelper_concat(text, "$,");
-					}
-					if (this.Blue != null)
-					{
-						// Blue is the last attribute, so nothing follows it except the closing
-						// ');'.
-						text = String.instancehelper_concat(text, new StringBuilder().append(String.valueOf((object)((RootInterface)this.Blue).getStepParameter(false))).toString());
-					}
-					else
-					{
-						text = String.instancehelper_concat(text, "$");
-					}
-					return String.instancehelper_concat(text, ");");
+					StringBuilder line = new StringBuilder().append("#").append(this.stepLineNumber).append("= IFCCOLOURRGB(");
+					line.append(getAttributeText((RootInterface)this.Name)).append(",");
+					line.append(getAttributeText((RootInterface)this.Red)).append(",");
+					line.append(getAttributeText((RootInterface)this.Green)).append(",");
+					// Blue is the last attribute, so nothing follows it except the closing ');'.
+					line.append(getAttributeText((RootInterface)this.Blue));
+					return line.append(");").toString();
 				}
 
 				// Sets the number that getStepLine, getStepParameter and toString print. Call it
@@ -463,6 +434,22 @@
 				internal sealed override void setStepLineNumber(int stepLineNumber)
 				{
 					this.stepLineNumber = stepLineNumber;
+				}
+
+				// Text of one attribute for getStepLine. The attribute is asked for its untyped
+				// form by passing false. '$' stands in when the attribute is null and also when it
+				// is set but returns no text.
+				private static string getAttributeText(RootInterface attribute)
+				{
+					if (attribute != null)
+					{
+						string attributeText = attribute.getStepParameter(false);
+						if (attributeText != null)
+						{
+							return attributeText;
+						}
+					}
+					return "$";
 				}
 
 				// Other entities refer to this colour as '#' plus its line number. typedParameter
@@ -959,7 +946,8 @@
 
 				// Writes the same IFCCOLOURRGB keyword as the Ifc2x3 class. With line number 7,
 				// Name null and the rest set, the line starts '#7= IFCCOLOURRGB($,' followed by
-				// the three measure texts and ends ');'.
+				// the three measure texts and ends ');'. An attribute that is set but returns no
+				// text of its own is written as '$' too.
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				[LineNumberTable(new byte[]
 				{
@@ -988,47 +976,34 @@
 				})]
 				public override string getStepLine()
 				{
-					string text = String.instancehelper_concat(String.newhelper(new StringBuilder().append("#").append(this.stepLineNumber).append("= ").toString()), "IFCCOLOURRGB(");
-					if (this.Name != null)
-					{
-						text = String.instancehelper_concat(text, new StringBuilder().append(String.valueOf((object)((RootInterface)this.Name).getStepParameter(false))).append(",").toString());
-					}
-					else
-					{
-						text = String.instancehelper_concat(text, "$,");
-					}
-					if (this.Red != null)
-					{
-						text = String.instancehelper_concat(text, new StringBuilder().append(String.valueOf((object)((RootInterface)this.Red).getStepParameter(false))).append(",").toString());
-					}
-					else
-					{
-						text = String.instancehelper_concat(text, "$,");
-					}
-					if (this.Green != null)
-					{
-						text = String.instancehelper_concat(text, new StringBuilder().append(String.valueOf((object)((RootInterface)this.Green).getStepParameter(false))).append(",").toString());
-					}
-					else
-					{
-						text = String.instancehelper_concat(text, "$,");
-					}
-					// Blue is written without a trailing comma, and '$' stands in when it is null.
-					if (this.Blue != null)
-					{
-						text = String.instancehelper_concat(text, new StringBuilder().append(String.valueOf((object)((RootInterface)this.Blue).getStepParameter(false))).toString());
-					}
-					else
-					{
-						text = String.instancehelper_concat(text, "$");
-					}
-					return String.instancehelper_concat(text, ");");
+					StringBuilder line = new StringBuilder().append("#").append(this.stepLineNumber).append("= IFCCOLOURRGB(");
+					line.append(getAttributeText((RootInterface)this.Name)).append(",");
+					line.append(getAttributeText((RootInterface)this.Red)).append(",");
+					line.append(getAttributeText((RootInterface)this.Green)).append(",");
+					// Blue is written without a trailing comma.
+					line.append(getAttributeText((RootInterface)this.Blue));
+					return line.append(");").toString();
 				}
 
 				// Sets the number that the line prefix and references use.
 				internal sealed override void setStepLineNumber(int stepLineNumber)
 				{
 					this.stepLineNumber = stepLineNumber;
+				}
+
+				// Returns the untyped text of one attribute, or '$' when the attribute is null or
+				// returns no text, as in the Ifc2x3 class.
+				private static string getAttributeText(RootInterface attribute)
+				{
+					if (attribute != null)
+					{
+						string attributeText = attribute.getStepParameter(false);
+						if (attributeText != null)
+						{
+							return attributeText;
+						}
+					}
+					return "$";
 				}
 
 				// Returns the '#n' reference; typedParameter has no effect.
